Config lookups can be pointed at one explicit file through Config.ExternalFile, but there is no way to point them at a folder that holds one file per config type. Deployments that keep LogConfig, LogSpecializerConfig and similar sections in separate files next to each other cannot use that layout. Each type can only be found through a single shared file or the assembly and AppDomain config files. We want an optional setting, Config.ExternalDirectory, that names such a folder. Config.GetConfig should then look for a file named after the requested type there, after the external file and before the application's own configuration. When the setting is left unset, lookups must behave exactly as they do today.

Today Config.GetConfig tries a fixed cascade of sources. First comes FromExternalFile, which only does anything when the static ExternalFile is set. Then comes FromApplicationSettings, which resolves a path through FindConfigFile. Last comes FromApplicationConfig. The first non-null result wins, and if all three fail an ApplicationException is thrown. Each source expects a configuration document with the section named after the type, under //configuration/{TypeName}. The only per-type file layout the class knows about is in the private FromDirectory helper. It combines a directory with String.Format(mFileFormat, configType.Name) and hands that to GetConfigFromFile. Nothing calls FromDirectory, so that layout can't be reached from outside.

The gap is that a caller who wants each config type in its own file has no way to say where those files are. ExternalFile fits a single combined file. The tests already switch it per scenario, which shows that redirecting the lookup is something callers need. A directory setting is the natural companion. The helper that builds the per-type path already exists, so the feature is mostly a matter of exposing a setting and putting it into the cascade.

I'll add a static ExternalDirectory property, backed by a private mExternalDirectory field, next to ExternalFile and in the same style. A small private FromExternalDirectory mirrors FromExternalFile. It returns null when the setting is not in use, and otherwise delegates to FromDirectory. I could instead make FromDirectory public and leave callers to use it directly. That would only give them one more explicit lookup call, though. It would not change what Load, TryLoad and the config constructors find, and those are the paths LicenseManagementConfig, CryptoFactoryConfig and the logging configs go through. The setting has to take part in GetConfig itself.

Placement in the cascade matters. ExternalFile is the most explicit choice a caller can make, so it keeps first place. The directory comes second, before the AppSettings redirect and the assembly and AppDomain files. Someone who sets a directory is deliberately overriding the defaults, so it should win over them. The log messages in GetConfig name the next source being tried. The first one says "trying AppSettings", which would no longer be true, so it becomes "trying external directory". A new message covers the step from the directory on to AppSettings. The class summary mentions only the external file, so it gets a short note about the directory too.

For edge cases, a null directory means the setting is off. I'll treat an empty string the same way. Otherwise Path.Combine("", "LogConfig.config") would quietly resolve against the current working directory, and nobody asks for that. A directory that does not exist, or has no file for the type, just produces a path that isn't there. GetConfigFromFile returns null for a missing file (the existing tests rely on exactly that), so the cascade falls through to AppSettings as before. A file that exists but lacks the type's section goes through XmlSerializerSectionHandler.Create the same way ExternalFile does today. I am not changing that behaviour.

Here is an example. Take ExternalDirectory set to C:\conf, ExternalFile left null, and GetConfig(typeof(LogConfig)). Today nothing looks in C:\conf. The call goes straight to FindConfigFile and the application config, and if no LogConfig section exists there it throws "Unable to find configuration for" followed by the full type name. With the setting, C:\conf\LogConfig.config is read first after the external file step, and its LogConfig section is returned. With both settings null, FromExternalDirectory returns null at once, and the sequence of sources and the final exception stay the same as now. The existing test that expects an ApplicationException after clearing ExternalFile therefore still passes.

Nothing else has to change. ExternalFile keeps its name and behaviour, FromDirectory keeps its signature, and the setting is static like ExternalFile, so it applies across the process. Callers that save and restore ExternalFile in tests should treat the new setting the same way.

A test should write a LogConfig-style file named after a sample type into a temporary folder, set ExternalDirectory to that folder with ExternalFile null, and check that GetConfig returns the values from that file. A second case should set both and confirm that ExternalFile still wins. A third should set the directory to a folder without the file and confirm GetConfig still throws the same ApplicationException when nothing else supplies the section. Each test should reset ExternalDirectory to null afterwards.

@@ -136,7 +136,8 @@
 	/// Allows loading and application of config values.
 	/// Concrete Config implementations must implement ConfigHandler 
 	/// automatically deserializes based on current AppDomain configuration file
-	/// or an External file (expermimental).
+	/// or an External file (expermimental), or a file named after the config
+	/// type inside an External directory.
 	/// </summary>
 	public abstract class Config
 	{
@@ -144,6 +145,7 @@
 		private const  string mAppSettingsRedirectKey = "AldeVex.ConfigurationFile";
 
 		private static string mExternalFile;
+		private static string mExternalDirectory;
 
 		private string[] mArguments = new string[]{};
 
@@ -245,6 +247,17 @@
 		}
 
 		/// <summary>
+		/// Sets a directory to look in for a file named after the config type
+		/// (e.g. LogConfig.config) when performing Config.GetConfig().  It is
+		/// tried after ExternalFile and before the application's config files.
+		/// </summary>
+		public static string ExternalDirectory
+		{
+			get { return mExternalDirectory;  }
+			set { mExternalDirectory = value; }
+		}
+
+		/// <summary>
 		/// Gets a configuration object based on configType
 		/// </summary>
 		/// <param name="configType"></param>
@@ -254,7 +267,12 @@
 			Config c = FromExternalFile(configType);
 			if(c == null)
 			{
-				log.Debug("Failed to get Config from external file, trying AppSettings");
+				log.Debug("Failed to get Config from external file, trying external directory");
+				c = FromExternalDirectory(configType);
+			}
+			if(c == null)
+			{
+				log.Debug("Failed to get Config from external directory, trying AppSettings");
 				c = FromApplicationSettings(configType);
 			}
 			if(c == null)
@@ -413,6 +431,13 @@
 			return null;
 		}
 
+		private static Config FromExternalDirectory(Type configType)
+		{
+			if(Config.ExternalDirectory != null && Config.ExternalDirectory.Length > 0)
+				return FromDirectory(configType, ExternalDirectory);
+			return null;
+		}
+
 		private static Config FromDirectory(Type configType,string directory)
 		{
 			string configFile = Path.Combine(directory,String.Format(mFileFormat,configType.Name));
